The helpers that read native strings back into managed code only work on zero-terminated pointers. Several native structures keep strings in fixed-size inline buffers, such as the resource path sized by the max path constant. When such a buffer is filled to its last character with no terminating zero, today's readers keep reading into whatever memory follows. We need a way to read a string from a buffer of known size that stops at the first zero or at the end of the buffer, whichever comes first, for both ANSI and UTF-16.

The two read helpers, ConvertIdrsCWstrToString and ConvertIdrsCstrToString, wrap the incoming pointer in an IntPtr and hand it to Marshal.PtrToStringUni or Marshal.PtrToStringAnsi with no length. Those marshaller calls scan forward until they hit a zero character or byte. A null pointer gives a null string. That contract is fine for strings the native library allocates and terminates. It does not fit inline arrays.

The program has at least one such array. The settings struct declares a fixed ushort ResourcePath sized by ConversionUtils.MaxPath, which is 260. Nothing at the type level promises that the native side leaves a zero inside those 260 slots. A path of exactly 260 characters, or a struct that is only partly initialised, has no terminator inside the buffer. Handing the address of ResourcePath to the unbounded reader then reads the neighbouring fields of the struct, and possibly beyond it, until some zero turns up. At best the string carries garbage on the end. At worst the read runs off readable memory.

What is missing is a reader that knows the capacity of the buffer. The write side of this class already works that way. ConvertStringToIdrsCstr and ConvertStringToIdrsCWstr both take a uiMaxSize and bound the copy with it. I add the matching reads: ConvertIdrsCWstrToString( ushort*, uint uiMaxSize ) and ConvertIdrsCstrToString( sbyte*, uint uiMaxSize ). The size is counted in characters for the wide version and in bytes for the ANSI one, as on the write side. The arguments come in the same order as on the write side, so a caller that writes into ResourcePath with MaxPath can read back out of it with MaxPath.

I make these overloads of the existing names rather than new method names. Existing one-argument calls keep resolving to the unbounded versions, so nothing that compiles today changes meaning. A caller that reads from a fixed buffer only has to pass the size. I also considered changing the existing methods to require a size. Every caller would have to be touched, and many of them pass pointers to native-allocated strings whose length is unknown, so a bound would be invented. The unbounded versions stay as they are. Their comments now say that the pointer must be zero-terminated and point at the bounded overload for fixed buffers.

I do the bounding in two steps. First, a small private GetBoundedLength helper counts elements up to the first zero, stopping at uiMaxSize. There is one overload for ushort* and one for sbyte*. Second, the count goes to the length-taking overloads Marshal.PtrToStringUni( IntPtr, int ) and Marshal.PtrToStringAnsi( IntPtr, int ). Those overloads read exactly that many elements and never look for a terminator themselves. So the only memory ever touched is the slots up to the zero or up to the bound, both inside the buffer. I keep Marshal rather than building the string from a char pointer directly, because the ANSI side must go through the same code-page decoding as the unbounded reader. Otherwise a string read bounded and unbounded from the same terminated buffer could differ.

The marshaller's length parameter is an int, while the sizes in this class are uint. A uiMaxSize above int.MaxValue cannot be honoured exactly, and such a size is almost certainly a caller bug anyway, such as a negative count cast to uint. The helper therefore throws ArgumentOutOfRangeException naming uiMaxSize in that case rather than wrapping around. Below that limit the count loop compares against (int)uiMaxSize, so the cast is safe, and the resulting length is always between 0 and uiMaxSize.

The null handling matches the unbounded readers. A null pointer returns null before any size check or scan. A caller switching from one overload to the other therefore sees the same result for a missing string, and the null check stays ahead of anything that would dereference the pointer. A size of zero with a non-null pointer reads nothing and gives the empty string, because both marshaller calls return "" for a length of 0.

Here are some examples with a UTF-16 buffer of MaxPath elements. Say it holds the characters of "C:\res" followed by a zero. The unbounded reader gives "C:\res" today and still does. The bounded reader with 260 counts six characters, stops at the zero, and also gives "C:\res". Now say all 260 slots hold 'A' and there is no zero. The unbounded reader returns 260 'A's followed by whatever lies after the buffer, up to the next zero pair of bytes. The bounded reader counts to 260, stops, and returns exactly 260 'A's. For an ANSI buffer of 8 bytes holding "abc", then a zero, then leftover bytes "xyz", the bounded reader with 8 returns "abc" and ignores the stale tail, as the unbounded one does.

Embedded zeros behave like the unbounded readers. Reading ends at the first zero even when later slots hold characters. That is the behaviour callers expect of a C-style buffer. It also mirrors the write side, where strncpy_s and wcsncpy_s stop at the first zero of the source.

Nothing else in the class has to change. ConvertIdrsRect, GetEnumeratorCount and ConvertIdrsBool are untouched. The write helpers are untouched. MaxPath keeps its value and its name, because the settings struct sizes its ResourcePath array with it; I only widen its comment to say that it is a count of characters and that buffers of this size should be read with the bounded conversions. The file's opening comment said the class reads native zero-terminated strings. It now also mentions reading bounded by a buffer's size, so the summary stays accurate.

A test should pin down several cases for each width. A terminated string shorter than the bound reads the same as the unbounded reader. A buffer filled to the bound with no zero yields exactly uiMaxSize characters; a sentinel non-zero value placed right after the buffer must not show up in the result. A null pointer gives null for any size, including sizes above int.MaxValue. A non-null pointer with size 0 gives "". A non-null pointer with a size above int.MaxValue throws ArgumentOutOfRangeException. The final test is a round trip through a stack-allocated MaxPath buffer: ConvertStringToIdrsCWstr with MaxPath, then the bounded reader with MaxPath, must return the original string for anything shorter than 260 characters.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for crossing the managed/native boundary. They copy managed strings into caller
- * buffers as ANSI or UTF-16 and read native zero-terminated strings back. They also wrap a native
- * rectangle, count an enumerable and read an integer flag.
+ * buffers as ANSI or UTF-16 and read native strings back, either up to the first zero or bounded
+ * by the size of a fixed native buffer. They also wrap a native rectangle, count an enumerable
+ * and read an integer flag.
  */
 using System;
 
@@ -51,12 +52,31 @@
             System.IntPtr intPtrString = new System.IntPtr( (void*)strValue );
 
             // Reads UTF-16 up to the first zero character; a null pointer gives a null string.
+            // The pointer must be zero-terminated; for fixed-size buffers use the bounded overload.
             String managedString = Marshal.PtrToStringUni( intPtrString );
 
             return managedString;
         }
 
         /// <summary>
+        ///  Converts an unmanaged string held in a fixed-size buffer to a managed String. 
+        /// </summary>
+        public static String ConvertIdrsCWstrToString( ushort* strValue, uint uiMaxSize )
+        {
+            // A null pointer gives a null string, as in the unbounded version.
+            if( strValue == null )
+            {
+                return null;
+            }
+
+            // Reads up to the first zero character, but never past uiMaxSize characters, so a
+            // buffer filled to the end without a terminator is still read safely.
+            int iLength = GetBoundedLength( strValue, uiMaxSize );
+
+            return Marshal.PtrToStringUni( new System.IntPtr( (void*)strValue ), iLength );
+        }
+
+        /// <summary>
         ///  Converts an unmanaged string to an managed String. 
         /// </summary>
         public static String ConvertIdrsCstrToString( sbyte* strValue )
@@ -64,8 +84,26 @@
             System.IntPtr intPtrString = new System.IntPtr( (void*)strValue );
 
             // Reads ANSI characters up to the first zero byte; a null pointer gives a null string.
+            // The pointer must be zero-terminated; for fixed-size buffers use the bounded overload.
             String managedString = Marshal.PtrToStringAnsi( intPtrString );
             return managedString;
+        }
+
+        /// <summary>
+        ///  Converts an unmanaged string held in a fixed-size buffer to a managed String. 
+        /// </summary>
+        public static String ConvertIdrsCstrToString( sbyte* strValue, uint uiMaxSize )
+        {
+            // A null pointer gives a null string, as in the unbounded version.
+            if( strValue == null )
+            {
+                return null;
+            }
+
+            // Reads up to the first zero byte, but never past uiMaxSize bytes.
+            int iLength = GetBoundedLength( strValue, uiMaxSize );
+
+            return Marshal.PtrToStringAnsi( new System.IntPtr( (void*)strValue ), iLength );
         }
 
         /// <summary>
@@ -112,7 +150,49 @@
         }
 
         /// <summary>
-        ///  Max path length. 
+        ///  Counts the UTF-16 characters before the first zero, looking at no more than
+        ///  uiMaxSize characters. 
+        /// </summary>
+        private static int GetBoundedLength( ushort* strValue, uint uiMaxSize )
+        {
+            if( uiMaxSize > (uint)int.MaxValue )
+            {
+                throw new ArgumentOutOfRangeException( "uiMaxSize" );
+            }
+
+            int iLength = 0;
+
+            while( iLength < (int)uiMaxSize && strValue[iLength] != 0 )
+            {
+                iLength++;
+            }
+
+            return iLength;
+        }
+
+        /// <summary>
+        ///  Counts the ANSI bytes before the first zero, looking at no more than uiMaxSize bytes. 
+        /// </summary>
+        private static int GetBoundedLength( sbyte* strValue, uint uiMaxSize )
+        {
+            if( uiMaxSize > (uint)int.MaxValue )
+            {
+                throw new ArgumentOutOfRangeException( "uiMaxSize" );
+            }
+
+            int iLength = 0;
+
+            while( iLength < (int)uiMaxSize && strValue[iLength] != 0 )
+            {
+                iLength++;
+            }
+
+            return iLength;
+        }
+
+        /// <summary>
+        ///  Max path length, in characters. Fixed native path buffers of this size should be read
+        ///  with the bounded string conversions. 
         /// </summary>
         public const int MaxPath = 260;
     }
